A growth material slot shows the wrong markers unless its messages arrive in one particular order. The exp bonus badge is only worked out while the slot is being filled, so changing the growth target leaves an outdated badge until every slot is refilled. A slot whose item cannot be found shows neither the empty marker nor a valid item. Badge and empty marker should always match the current target and contents. Screens should also be able to opt in, per slot, to having the caution mark checked on every fill; by default it must keep waiting for the explicit request.

The slot has several markers: the empty marker, the exp bonus badge, the caution mark and the info mark. Each is a statement about what the slot holds, and the badge is also a statement about the growth target. Today those statements are only made at certain moments, and nothing brings them up to date when one of their inputs changes later.

The badge is the clearest case. SetMainTargetBasicCharUniqueCode stores the code in _charUniqueCode and does nothing else. The comparison with the item's _charUniqueCode sits at the end of the branch in CreateButton that fills the icon, and its own comment admits that a new target takes effect only on the next SetInvenIndex. The header turns this into a rule for callers: target first, item second.

Take a fresh slot, an inventory index of 12 and an item whose character code is 7. If SetInvenIndex(12) arrives first, the comparison is 0 against 7 and the badge stays hidden. When the target code 7 then arrives, it is stored and the badge is still hidden, although the item now matches. With the new lines, the second message runs the comparison again, 7 against 7, and the badge appears. In the old recommended order the result is the same as before, because filling the slot still evaluates the badge.

The opposite direction matters just as much. A slot showing a badge for target 7 keeps it when the target becomes 9, so the player is told about a bonus that no longer belongs to the target. Re-evaluating on the target message hides it at once.

I could make every screen resend SetInvenIndex after changing the target, but that is the awkwardness itself, pushed onto callers. It also has side effects: a nonzero index hides the focus object and the caution mark, and sends the icon its data again. The badge needs only two codes the slot already has, so a small RefreshExpBonus used by both the target message and the fill is cheaper and keeps a single comparison in the class.

That refresh depends on _soulItemBasic being trustworthy, and at present it is not always so. When GetSoulItemInvenByIndex returns null, _soulItemInvenBasic becomes null but _soulItemBasic still refers to the item from the previous fill. Nothing compares it at that point today, so it does no harm. Once a target message can trigger the comparison, a leftover reference could light the badge for an item that is no longer in the slot. Clearing both references together is therefore part of this work.

The same path also draws the slot badly. Suppose the slot holds item 12 and SetInvenIndex(40) arrives, with no inventory entry for 40. The present lines hide _objectNull and activate the icon before the lookup, then only log. The slot ends up with no empty marker and an icon that probably still pictures item 12, and the info mark stays on if it was on. With the new lines the lookup comes first, the failure is still logged, and the slot takes the same empty look that index 0 gives.

An item that exists in the inventory but whose GetBasic returns null goes wrong in a similar way. CreateButton clears both references there, so the logic treats the slot as empty while the icon is already active and the empty marker already hidden. I want one place that defines emptiness, covering references and visuals alike, so ShowEmptySlot takes over what the index 0 branch does and all three cases use it. The log texts keep their wording, since they are useful for tracing bad indices.

There is one visible consequence to accept: a slot with a missing item no longer has an active icon, so it cannot be tapped to release the material. I think that is right, because the icon would probably be carrying the previous item's index. A screen that keeps its own list of selected indices may still hold the missing one, and whether any screen relies on tapping such a slot still has to be checked.

Focus needs care when I reorder things. At present index 0 leaves _objectFocus alone while any nonzero index hides it, even if the lookup then fails. I keep exactly that split: the focus line stays in the nonzero branch, ahead of the lookup, and ShowEmptySlot does not touch focus. The icon also has to be activated before it is sent its index and extends data, since SendMessage does not reach an inactive object. That activation moves into CreateButton, directly ahead of the messages.

The caution mark has the same dependence on order, but I do not want to solve it the same way. Every fill hides it, and it returns only when SetIncludeWarning is sent afterwards. Some screens probably never send that message because the warning means nothing there, so running the check always would put marks where none are expected. A public _isAutoCaution field that starts as false fits the way this component is already set up through public fields such as _stringEventMsg. When it is set, the fill calls the existing SetIncludeWarning; otherwise the mark is hidden as today.

Turning the option on or off has no immediate effect on a slot that is already filled; it counts from the next fill. That seems sufficient for something chosen when the slot is set up, and the explicit message remains available in either mode. Sending it to a slot that has already run the check should simply repeat the answer.

I know of code that adds this component at runtime and switches _objectExpBonus off straight afterwards. That keeps working: the member stays public with the same type, and on a slot that has never been filled a target message finds no item and leaves the badge off. Because the new field has an initializer of false, slots created that way also keep the caution behaviour they have now. A badge hidden from outside on a filled slot can come back when a matching target arrives, which is the intended meaning of the target message.

A test should pin the badge in both message orders with codes 7 and 7, then change the target to 9 and expect it hidden. It should fill a slot, send an index that has no entry, and expect the empty marker on, the icon, badge, caution and info off, and the badge still off after the old item's code arrives as target. Focus should survive index 0 and be cleared by the missing index. Finally, an item on the warning list should show the caution after a fill only with the option set, and after SetIncludeWarning in either mode. Several comments describe the old ordering rules, including the one in Awake about when the icon appears, so they have to be brought in line as well.

@@ -2,8 +2,10 @@
  * Displays one growth material slot: an empty marker when no item is set, otherwise a child soul
  * item icon filled from the inventory. Awake creates that icon and makes this object its event
  * trigger. Icon taps therefore arrive here as OnSelectTrigger and go on to the trigger set by
- * SetEventTrigger, under the name in _stringEventMsg. The exp bonus badge uses the code from
- * SetMainTargetBasicCharUniqueCode, so that must come before SetInvenIndex.
+ * SetEventTrigger, under the name in _stringEventMsg. The exp bonus badge compares the item with
+ * the code from SetMainTargetBasicCharUniqueCode and is refreshed when either one changes, so the
+ * two messages may come in any order. The caution mark waits for SetIncludeWarning, unless
+ * _isAutoCaution is set.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public Vector3 		_soulItemBackgroundScale = Vector3.one;				// Icon Background 편차값
 	public Color		_expColorTop;
 	public Color		_expColorBot;
+	public bool			_isAutoCaution = false;								// true 일 경우 SetIncludeWarning 없이도 아이템 표시 시 주의 표시를 갱신한다.
 	public string		_stringEventMsg = "OnUnSelectStuff";				// SelectTrigger 에서 발동 할 Message. 기본은 재료->취소로 되어 있고. ReInject의 경우는 OnUnSelectReInject로 받아온다.
 
 	private GameObject			_objectSoulItemIcon;
@@ -25,7 +28,7 @@
 	private SoulItemInvenBasic	_soulItemInvenBasic        = null;				// 유효 Data
 	private SoulItemBasic		_soulItemBasic             = null;			// 유효 Data
 	/// <summary>
-	/// Compared with the item's character code in CreateButton to show the exp bonus badge.
+	/// Compared with the item's character code in RefreshExpBonus to show the exp bonus badge.
 	/// </summary>
 	private int					_charUniqueCode;					// 대상 ClassType
 
@@ -39,7 +42,7 @@
 		transformSoulItemIcon.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		_objectSoulItemIcon.SendMessage( "SetEventTrigger", gameObject);
 		_objectSoulItemIcon.SendMessage("SetBackGoundSacle", _soulItemBackgroundScale);
-		// The icon stays hidden until SetInvenIndex gets a nonzero index.
+		// The icon stays hidden until SetInvenIndex finds an item to show.
 		_objectSoulItemIcon.SetActive(false);
 		_objectFocus.SetActive(false);
 	}
@@ -68,46 +71,65 @@
 	void SetMainTargetBasicCharUniqueCode ( int _code )
 	{
 		_charUniqueCode = _code;
+
+		// The slot may already hold an item, so its badge has to follow the new target.
+		RefreshExpBonus ();
+	}
+
+	// ExpBonus 표시 갱신
+	void RefreshExpBonus ()
+	{
+		// An empty slot never shows the badge, whatever the target is.
+		if(_soulItemBasic == null)
+		{
+			_objectExpBonus.SetActive(false);
+			return;
+		}
+
+		_objectExpBonus.SetActive(_charUniqueCode == _soulItemBasic._charUniqueCode);
 	}
 
 	void SetFocus ( bool _active )
 	{
 		_objectFocus.SetActive ( _active );
+	}
+
+	// 빈 슬롯 표시
+	void ShowEmptySlot ()
+	{
+		// Both references go together, so no later refresh can work with the previous item.
+		// Focus is left alone here; SetInvenIndex decides about it.
+		_soulItemInvenBasic = null;
+		_soulItemBasic = null;
+
+		_objectNull.SetActive(true);
+		RefreshExpBonus ();
+		SetCautionActive(false);
+		SetInfoActive(false);
+
+		if(_objectSoulItemIcon){
+			_objectSoulItemIcon.SetActive(false);
+		}
 	}
 
 	// 장착창에 장비 표시
 	void SetInvenIndex( uint _index )
 	{
-		// Index 0 empties the slot. Any other index hides focus and caution before the lookup, so
-		// the caution shows again only if SetIncludeWarning runs afterwards.
+		// Index 0 empties the slot. Any other index hides focus before the lookup, and an item that
+		// cannot be found leaves the slot empty as well.
 		if( _index == 0)
 		{
-			_soulItemInvenBasic = null;
-			_soulItemBasic = null;
-			_objectExpBonus.SetActive(false);
-			_objectNull.SetActive(true);
-			SetCautionActive(false);
-			SetInfoActive(false);
-			
-			if(_objectSoulItemIcon){
-				_objectSoulItemIcon.SetActive(false);
-			}
+			ShowEmptySlot ();
 		}
 		else
 		{
-			_objectExpBonus.SetActive(false);
-			_objectNull.SetActive(false);
 			_objectFocus.SetActive(false);
-			SetCautionActive(false);
-
-			if(_objectSoulItemIcon){
-				_objectSoulItemIcon.SetActive(true);
-			}
-		
+
 			_soulItemInvenBasic = SoulItemInvenManager.GetSoulItemInvenByIndex (_index); 
 
 			if(_soulItemInvenBasic == null)
 			{
+				ShowEmptySlot ();
 				GameUtil.Log ("SoulItemGrowSutffIcon - SetInvenIndex Inven = null");
 			}
 			else
@@ -123,26 +145,34 @@
 		{
 			_soulItemBasic = _soulItemInvenBasic.GetBasic ();
 
-			// An item without basic data counts as no item. Both references are cleared, so
-			// OnClickInfo and SetIncludeWarning see an empty slot.
+			// An item without basic data counts as no item. The slot is emptied, so OnClickInfo and
+			// SetIncludeWarning see an empty slot.
 			if(_soulItemBasic == null)
 			{
-				_soulItemInvenBasic = null;
-				_soulItemBasic = null;
+				ShowEmptySlot ();
 				GameUtil.Log ("SoulItemGrowSutffIcon - CreateButton SoulItemBasic = null");
 			}
 			else
 			{
+				_objectNull.SetActive(false);
+
 				if(_objectSoulItemIcon)
 				{
+					// The icon receives the messages below only while it is active.
+					_objectSoulItemIcon.SetActive(true);
 					SetInfoActive(true);
 					
 					_objectSoulItemIcon.SendMessage( "SetUniqueIndex", _soulItemInvenBasic.GetIndex());
 					_objectSoulItemIcon.SendMessage("SetSoulItemExtendsData",new SoulItemExtendsData ( _soulItemInvenBasic.GetFullCode()));
-					// Worked out only here, so a new target code takes effect on the next
-					// SetInvenIndex.
-					_objectExpBonus.SetActive(_charUniqueCode == _soulItemBasic._charUniqueCode);
 				}
+
+				RefreshExpBonus ();
+
+				// Without the option the caution stays hidden until SetIncludeWarning is sent.
+				if(_isAutoCaution)
+					SetIncludeWarning ();
+				else
+					SetCautionActive(false);
 			}
 		}	
 	}
